A profile keeps one LevelResult per level name, but the save data has no notion of a "best run". Callers read the dictionaries by index and decide on their own whether a new run should replace the stored one. A level that was never played has no entry, so it needs a key check at every call site. I want the profile to record a finished run only when it beats the stored record for that level, and to report whether it did. Looking up an unplayed level should return no result instead of throwing, for both campaign and survival.

Today `LevelResult` is a plain data holder. It has public fields for game type, date, score, kills, level time and comments, and two constructors: a parameterless one for the XML serializer and a full one that stamps `DateTime.Now`. `PersistentParameters` holds two `SerializableDictionary<string, LevelResult>` tables, `campaignLevelResults` and `survivalLevelResults`, keyed by level name. Its constructor creates both, so they are never null. Nothing in the class says what a stored result means beyond "the statistics attached" to a level name, and nothing decides which of two results for one level should be kept.

That decision is made elsewhere in the program. The game-over screen builds a fresh `LevelResult` and compares `survivalLevelResults[id].score < levelResult.score` directly. The survival stage select screen reads `survivalLevelResults[id]` to show the best run. Both use the indexer, and a dictionary indexer throws when the key is missing. So either every stage is probably pre-filled with an empty result somewhere, or the first finished run of a stage fails at that comparison. Either way, the rule for what counts as a better run lives at the call site, and it is only a score check. Campaign results have no such code next to them at all.

The fix belongs in this file, because the save data is what owns "the best run per level". I split it into two parts. `LevelResult` gets `isBetterThan(LevelResult other)`. A higher score wins. On equal scores, more kills win. A null `other` always loses, which covers a level with no record yet. I leave `levelTime` out of the comparison on purpose. For a campaign level a shorter time is probably better, while for survival a longer time probably is. Folding time in would need the game type, and would make the rule disagree with what the game-over screen already does by score alone.

`PersistentParameters` gets `recordCampaignResult` and `recordSurvivalResult`. Each takes a level id and a result, stores the result only if it beats the current record, and returns true when the record was replaced. That return value is what a game-over screen needs to show a "new best" message. It also gets `getCampaignResult` and `getSurvivalResult`, which return the stored result or null for a level that was never recorded. Both pairs go through two private static helpers that take the dictionary. The campaign and survival paths therefore share one rule instead of two copies that could drift apart.

I considered other shapes. Changing the dictionaries to return a default result on a missing key would alter `SerializableDictionary`, which lives elsewhere and is probably used for more than this. Pre-filling every stage with an empty `LevelResult` when a profile is created would bloat the save file. It would also depend on the campaign being loaded at that moment, and `PersistentParameters` has no access to the stage lists. Lookup methods that return null are the smallest change that lets callers stop guarding the indexer. They leave the public fields and the stored XML exactly as they are. The serializer ignores methods, so save files written before and after stay compatible.

On edge cases, a null result passed to a record method returns false and stores nothing. Storing null would make the existing readers that dereference `.score` and `.kills` crash later. A null level id makes the lookup return null, and recording under a null id does nothing because the null check comes first. An equal score with equal kills keeps the older record, so its `dateTime` keeps showing when that score was first reached. This matches the strict `<` the game-over screen uses today. The lookup uses `ContainsKey` and the indexer. `SerializableDictionary` probably derives from the generic `Dictionary`, which provides both, and the indexer is already used on it.

Two examples. Suppose survival stage "s1" holds score 1200 with 30 kills, and a new run finishes with 1200 points and 35 kills. Under the present code the only rule is the game-over screen's `1200 < 1200`, which is false, so the old run stays. Through `recordSurvivalResult("s1", run)`, `isBetterThan` sees equal scores and compares kills: 35 > 30. The new run is stored and the call returns true. A run with 1100 points and 50 kills returns false, because the scores differ and 1100 > 1200 is false, so kills are never consulted. For a stage "s2" with no entry, `survivalLevelResults["s2"]` throws today. `getSurvivalResult("s2")` returns null, and the first recorded run is stored because `isBetterThan(null)` is true.

Nothing else in this file needs to change. `GameOptions` is unrelated. The constructors and field defaults stay as they are, and existing callers that use the dictionaries directly keep compiling and behave the same. The test that assigns `campaignLevelResults[stage.id] = new LevelResult()` still works, since the fields remain public. I also update the class summaries and the comment above the dictionaries, so they say that results can be compared and that recording through the new methods keeps one best run per level. Moving the game-over and stage-select screens onto the new methods is a follow-up in those files.

Tests should pin down four rules. A higher score replaces the record regardless of kills. An equal score with more kills replaces it. A full tie keeps the original object, including its date. A lower score never replaces it. They should also check that the record methods return true exactly when the dictionary entry changed, that lookups of unknown or null ids return null without throwing, and that recording a null result leaves the table untouched. A round trip through the XML serializer would confirm that the stored shape is unchanged.

The campaign and survival tables stay separate. A result recorded through one record method never lands in the other table, even when a campaign level and a survival stage share an id.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Statistics for one finished level. Public fields and a parameterless constructor let it be
-    /// stored through XML serialization.
+    /// stored through XML serialization. Two results for the same level can be compared to decide
+    /// which one is the best run.
     /// </summary>
     public class LevelResult
     {
@@ -40,11 +41,23 @@
             // Stamped with local time when the result object is built.
             this.dateTime = DateTime.Now;
         }
+
+        /// <summary>
+        /// True when this run should replace other as the best run of a level: a higher score wins,
+        /// and on equal scores more kills win. A missing other result is always beaten.
+        /// </summary>
+        public bool isBetterThan(LevelResult other)
+        {
+            if (other == null) return true;
+            if (score != other.score) return score > other.score;
+            return kills > other.kills;
+        }
     }
 
 
     /// <summary>
     /// Save data for a player profile. Fields are written out as public values.
+    /// Level results are kept as the best run per level when recorded through the record methods.
     /// </summary>
     [Serializable()]
     public class PersistentParameters
@@ -62,6 +75,7 @@
         //about the user's accomplishments
         //The purpose of these is the TKey names are what appear in the list of levels and the LevelResult
         //is the statistics attached
+        //Recording through recordCampaignResult / recordSurvivalResult keeps only the best run per level
         public SerializableDictionary<string, LevelResult> campaignLevelResults;
         public SerializableDictionary<string, LevelResult> survivalLevelResults;
 
@@ -74,6 +88,55 @@
             // They are keyed by level name.
             this.campaignLevelResults = new SerializableDictionary<string, LevelResult>();
             this.survivalLevelResults = new SerializableDictionary<string, LevelResult>();
+        }
+
+        /// <summary>
+        /// Stores result as the campaign record for levelId if the level has no record yet or
+        /// result beats the stored one. Returns true when the record was replaced.
+        /// </summary>
+        public bool recordCampaignResult(string levelId, LevelResult result)
+        {
+            return recordBestResult(campaignLevelResults, levelId, result);
+        }
+
+        /// <summary>
+        /// Stores result as the survival record for levelId if the level has no record yet or
+        /// result beats the stored one. Returns true when the record was replaced.
+        /// </summary>
+        public bool recordSurvivalResult(string levelId, LevelResult result)
+        {
+            return recordBestResult(survivalLevelResults, levelId, result);
+        }
+
+        /// <summary>
+        /// Best campaign result for levelId, or null if the level has never been recorded
+        /// </summary>
+        public LevelResult getCampaignResult(string levelId)
+        {
+            return findResult(campaignLevelResults, levelId);
+        }
+
+        /// <summary>
+        /// Best survival result for levelId, or null if the level has never been recorded
+        /// </summary>
+        public LevelResult getSurvivalResult(string levelId)
+        {
+            return findResult(survivalLevelResults, levelId);
+        }
+
+        private static bool recordBestResult(SerializableDictionary<string, LevelResult> results, string levelId, LevelResult result)
+        {
+            if (result == null || levelId == null) return false;
+            LevelResult current = findResult(results, levelId);
+            if (!result.isBetterThan(current)) return false;
+            results[levelId] = result;
+            return true;
+        }
+
+        private static LevelResult findResult(SerializableDictionary<string, LevelResult> results, string levelId)
+        {
+            if (levelId == null || !results.ContainsKey(levelId)) return null;
+            return results[levelId];
         }
     }
 
